The index history tests only ever work with a single inspection on the container. The inspection filter is checked against one matching history and one number that names nothing. The handler's value is only ever 90 / 1. The tests also leave several things open: how often the handler runs on a successful or failing save, whether a failing save reports failure as a whole, and whether a history can be saved again once the handler stops failing.

The wanted cases are histories spread over two inspections on one container, exact handler call counts, and recovery after a failure. Without them, a filter that ignores the inspection, or a save path that stays blocked, would pass unnoticed.

The constructor builds one container with capacity 90 and one WEEKLY inspection type. It then builds one inspection inline and registers handler 31. That handler divides the container's capacity by the number of service inspections on the container, and it returns error 9 when the inspection it receives has Problem set to FAIL. Every history the tests create goes through History, which always points the history at m_Inspection and stores the value 5. The whole suite therefore lives in a world with exactly one inspection.

That leaves real holes. The first test lists by inspection and gets back exactly the one history, then lists by inspection 99 and gets nothing. A collection that ignored the Inspection filter and returned every history on the asset would pass both checks, because the only history on the asset also belongs to the only inspection. Listing by asset has the same weakness: with one history, a count of 1 cannot tell "all histories of this asset" from "the first one found". The handler's division also never runs with a count other than 1, so nothing pins that the container handed to it in args[2] reflects the inspections actually recorded for it.

The handler's call count is also only half used. m_Calls is asserted to be 0 in the skip test, but no test says it goes up by exactly one when an update does run the handler. A save path that ran it twice would still store 90 and pass. The failure test reads result.Last().Code and the stored 5, but it never asserts that the result as a whole is unsuccessful. Nothing shows that the same history can be saved once the inspection stops reporting FAIL. A save path that left the history in a broken state after the error would go unnoticed.

To get a second inspection I need the inspection type after the constructor finishes. Right now it is a local, type, so I turn it into a readonly field, m_Type. Then I move the inspection setup into a small helper, Inspection(DateTime completed), that sets the asset, type and completion time, asserts Add succeeds and returns the row. The constructor uses that helper for m_Inspection with the same 2026-12-10 09:00 date it has now, so its behaviour stays the same. The new test calls the helper again for a second inspection a week later. I prefer this to copying the five-line setup into the new test, because both inspections must be built identically for the count to mean anything.

History also has to name the second inspection. I give it an optional second parameter, WCServiceInspection inspection = null, and assign inspection ?? m_Inspection. Every existing call, History(Index(31)), History(Index(1)) and History(null), keeps compiling and keeps naming m_Inspection. The History(null) case passes null for the index, not for the inspection, so it is unaffected. The helper's comment gains a sentence saying which inspection it uses when none is given.

The new test, HistoriesOnTwoInspectionsAreListedApartAndTheHandlerCountsBoth, adds the second inspection first and builds one index with handler key 31. It adds one history on each inspection against that same index, and only the second history is updated. I reuse a single index rather than calling Index(31) twice, because Index does not check its Add result and a second FULLNESS index could be rejected silently. With two inspections on the container the handler computes 90 / 2, which is 45, so the stored value of the updated history must be 45d. Today no test can produce anything but 90. The first history was only added, so its stored value stays 5. The failure test already relies on Add not running the handler, since a FAIL inspection does not stop History's Add there.

For listing, loading by m_Inspection.InspectionNumber must return exactly the first history's key, and reloading by the second inspection's number must return exactly the second's. That is the case that catches an ignored filter. Loading by asset must return both keys. I compare them sorted, because nothing in the test fixes the order the collection returns rows in. After deleting the first history, a reload by asset must list only the second key. That repeats the first test's expectation that Load replaces earlier rows, now with a row that has to survive.

In the first test I take m_Calls before the update and assert it is exactly one higher afterwards, next to the existing check for 90. I use a delta rather than an absolute number because the count is per instance but the earlier setup lines are not what this test is about. The comment changes from "ran handler 31" to "ran handler 31 once", because that is now what it asserts.

In the failure test I take the count just before failing.Update(). Then I add Assert.False(result.IsSuccess) next to the existing code check, and I assert the count went up by one. The existing assertions stay as they are: code 9 on the last row and the stored 5. Nothing is loosened; the comment just grows to mention the whole-result check.

The recovery part then sets m_Inspection.Problem to NONE and updates the inspection. The handler only compares Problem with FAIL, so any other text turns the error off. Then it updates the same failing history again. Only one inspection exists in that test, so the handler yields 90 / 1. The second update must succeed, the call count must be two above the starting point, and the stored value must become 90d. Take this concrete history: under FAIL, an update with IndexValue 6 leaves 5 stored and one call counted. After the problem clears, the next update stores 90 and counts a second call. Today the test stops right after the 5, so a history stuck after a failed save would never show up.

The handler comment in the constructor says its value is 90 / 1 = 90 with one inspection. That stays true, but the suite now relies on the two-inspection case as well, so I add that two inspections give 45. The file header says what the tests cover, so it gains a clause for the retry and a sentence for the two-inspection listing. Otherwise the header would undersell the suite.

One edge to keep in mind is whether the container's ServiceInspections is read fresh when the handler runs. In the new test nothing touches it before both inspections exist, so its first read happens with two inspections saved. The 45 therefore probably holds even if the collection is loaded once and kept. The other is that Capacity divided by the count is integer division if both are integers; 90 / 2 is exact, so 45 is 45 either way. No production code is touched. All of this is new or sharper checks on behaviour the existing comments already describe.

@@ -4,7 +4,10 @@
  * and one inspection on that container, then registers a handler under key 31 in the host's
  * handler table. Saving a history whose index carries that handler key is expected to call the
  * handler and store the value it returns. The tests also list histories by inspection and by
- * asset, check when the handler is skipped, and check that its error stops the save.
+ * asset, check when the handler is skipped, and check that its error stops the save and that the
+ * same history saves again once the handler no longer fails. A second inspection on the same
+ * container shows that histories are listed per inspection and that the handler's value follows
+ * the number of inspections on the container.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,7 @@
     {
         private readonly WasteContainer m_Container;
         private readonly WCServiceInspection m_Inspection;
+        private readonly WCServiceInspectionType m_Type;
         /// <summary>
         /// Counts calls into this instance's handler. The handler table is static, but each
         /// constructor registers under key 31 again and so replaces the handler of an earlier test.
@@ -30,19 +34,15 @@
             m_Container.SetDataValue("UNITID", "WC-001");
             m_Container.Capacity = 90;
             m_Container.Add();
-            WCServiceInspectionType type = New<WCServiceInspectionType>();
-            type.InspectionTypeKey = 10;
-            type.InspectionType = "WEEKLY";
-            type.Add();
-            m_Inspection = New<WCServiceInspection>();
-            m_Inspection.Asset = m_Container;
-            m_Inspection.InspectionType = type;
-            m_Inspection.CompletedDateTime = new DateTime(2026, 12, 10, 9, 0, 0);
-            Assert.True(m_Inspection.Add().IsSuccess);
+            m_Type = New<WCServiceInspectionType>();
+            m_Type.InspectionTypeKey = 10;
+            m_Type.InspectionType = "WEEKLY";
+            m_Type.Add();
+            m_Inspection = Inspection(new DateTime(2026, 12, 10, 9, 0, 0));
             // The handler reads the inspection from args[1] and the container from args[2], so it
             // relies on its caller passing them in that order. With one inspection on the
-            // container, its value is 90 / 1 = 90. A Problem of FAIL makes it also return an error
-            // coded 9.
+            // container, its value is 90 / 1 = 90, and with two it is 90 / 2 = 45. A Problem of
+            // FAIL makes it also return an error coded 9.
             ServerApplication.RegisterSpecificEvent(31, (UserInfo user, ref object value, object[] args) =>
             {
                 m_Calls++;
@@ -52,6 +52,18 @@
             });
         }
 
+        private WCServiceInspection Inspection(DateTime completed)
+        {
+            // Every inspection is a WEEKLY one on the single container, so each one added raises
+            // the inspection count that handler 31 divides the capacity by.
+            WCServiceInspection inspection = New<WCServiceInspection>();
+            inspection.Asset = m_Container;
+            inspection.InspectionType = m_Type;
+            inspection.CompletedDateTime = completed;
+            Assert.True(inspection.Add().IsSuccess);
+            return inspection;
+        }
+
         private AssetInspectionIndex Index(int handlerKey)
         {
             // The tests vary the handler key: 31 names the registered handler, and 1 is not above
@@ -63,14 +75,14 @@
             return index;
         }
 
-        private WCIndexHistory History(IAssetInspectionIndex index)
+        private WCIndexHistory History(IAssetInspectionIndex index, WCServiceInspection inspection = null)
         {
             // Every history is stored with the value 5 first, so a later Stored result shows
-            // whether an update changed it.
+            // whether an update changed it. Without an inspection it names the constructor's one.
             WCIndexHistory history = New<WCIndexHistory>();
             history.Asset = m_Container;
             history.Index = index;
-            history.Inspection = m_Inspection;
+            history.Inspection = inspection ?? m_Inspection;
             history.IndexValue = 5;
             Assert.True(history.Add().IsSuccess);
             return history;
@@ -89,8 +101,10 @@
         public void HistoryIsAddedRecalculatedThroughTheHandlerAndListed()
         {
             WCIndexHistory history = History(Index(31));
+            int calls = m_Calls;
             Assert.True(history.Update().IsSuccess);
-            // The update ran handler 31 and stored its 90 in place of the 5 that was added.
+            // The update ran handler 31 once and stored its 90 in place of the 5 that was added.
+            Assert.Equal(calls + 1, m_Calls);
             Assert.Equal(90d, Stored(history));
 
             WCIndexHistoryCollection byInspection = New<WCIndexHistoryCollection>();
@@ -137,11 +151,58 @@
             Assert.True(m_Inspection.Update().IsSuccess);
             WCIndexHistory failing = History(Index(31));
             failing.IndexValue = 6;
+            int calls = m_Calls;
             Result result = failing.Update();
-            // The handler's error is expected as the last row of the result. The failed update
-            // must leave the stored 5, keeping neither 6 nor the handler's value.
+            // The handler's error is expected as the last row of the result, and the result as a
+            // whole must report the failure. The failed update must leave the stored 5, keeping
+            // neither 6 nor the handler's value.
+            Assert.False(result.IsSuccess);
             Assert.Equal(9, result.Last().Code);
             Assert.Equal(5d, Stored(failing));
+            Assert.Equal(calls + 1, m_Calls);
+
+            // Once the inspection no longer reports a problem, the same history saves again and
+            // the handler's 90 replaces the 5 that the failed attempt left.
+            m_Inspection.Problem = "NONE";
+            Assert.True(m_Inspection.Update().IsSuccess);
+            Assert.True(failing.Update().IsSuccess);
+            Assert.Equal(calls + 2, m_Calls);
+            Assert.Equal(90d, Stored(failing));
+        }
+
+        [Fact]
+        public void HistoriesOnTwoInspectionsAreListedApartAndTheHandlerCountsBoth()
+        {
+            // A second inspection on the same container gives handler 31 a count of two, so its
+            // value becomes 90 / 2 = 45. Both histories share one index.
+            WCServiceInspection second = Inspection(new DateTime(2026, 12, 17, 9, 0, 0));
+            AssetInspectionIndex index = Index(31);
+            WCIndexHistory first = History(index);
+            WCIndexHistory next = History(index, second);
+            Assert.True(next.Update().IsSuccess);
+            Assert.Equal(45d, Stored(next));
+            // The first history was only added, so it still holds the 5 it was stored with.
+            Assert.Equal(5d, Stored(first));
+
+            // Each inspection lists only its own history, which a filter ignoring the inspection
+            // would not do.
+            WCIndexHistoryCollection byInspection = New<WCIndexHistoryCollection>();
+            byInspection.Inspection = m_Inspection.InspectionNumber;
+            byInspection.Load();
+            Assert.Equal(new[] { first.IndexHistoryKey }, byInspection.Cast<WCIndexHistory>().Select(h => h.IndexHistoryKey));
+            byInspection.Inspection = second.InspectionNumber;
+            byInspection.Load();
+            Assert.Equal(new[] { next.IndexHistoryKey }, byInspection.Cast<WCIndexHistory>().Select(h => h.IndexHistoryKey));
+
+            // Both histories name the one container, so listing by asset finds the two of them in
+            // any order, and after a delete only the other one is left.
+            WCIndexHistoryCollection byAsset = New<WCIndexHistoryCollection>();
+            byAsset.Asset = m_Container.AssetKey;
+            byAsset.Load();
+            Assert.Equal(new[] { first.IndexHistoryKey, next.IndexHistoryKey }.OrderBy(k => k), byAsset.Cast<WCIndexHistory>().Select(h => h.IndexHistoryKey).OrderBy(k => k));
+            Assert.True(first.Delete().IsSuccess);
+            byAsset.Load();
+            Assert.Equal(new[] { next.IndexHistoryKey }, byAsset.Cast<WCIndexHistory>().Select(h => h.IndexHistoryKey));
         }
     }
 }
